Given a list of workspace ids, we can fetch raw connection statuses, but nothing tells us which of those workspaces people still use. Every caller has to work that out from the raw entries, and an id that gets no status simply disappears from the result. We want to ask, for a list of ids and a cut-off moment, which workspaces are in use, which are idle, which have no known connection and which got no status at all. This matters when deciding which workspaces to keep running. Existing callers and the existing implementation must keep working unchanged.

GetConnectionStatus takes a list of ids, a client and an optional delay of 500, and gives back a List of WorkspaceConnectionStatus. That is the service's raw answer, one entry per workspace it reports on. The question a maintainer actually has is whether a workspace is still used, and to answer it each caller has to combine the connection state with the last known connection time. Nothing in the contract does that, and nothing says what to make of an id that was requested but has no entry in the result.

I want the answer to sit beside GetConnectionStatus, because it is a reading of exactly that data. A plain new interface member would force the implementing class to change and would break any other implementation, such as a hand-written test fake. So I give the new member, GetConnectionActivity, a body in the interface itself, built only on GetConnectionStatus. The existing class then compiles as it is, and AmazonWorkspaceUpdateService, which calls GetConnectionStatus with ids and a client, gets what it gets today. The file-scoped namespace already implies a recent C# compiler; the target framework must also support interface bodies, which is probably so but should be confirmed by a build.

The alternative is a bool filter or a method returning only idle ids. I decide against that because it hides the awkward cases. A workspace with no recorded connection and a workspace the service said nothing about are not idle in the same sense as one last used two months ago, and someone about to stop machines needs to tell them apart. So the result is a small class, WorkspaceConnectionActivity, with four lists of ids: InUse, Idle, NoKnownConnection and Unreported. Every distinct requested id lands in exactly one of them.

The order of the checks matters. A missing status comes first, since there is nothing else to look at. A state of CONNECTED comes next and wins over any timestamp, because someone is on the machine now, even if the last recorded time is old or absent. Then a missing timestamp means no known connection. Only after that do I compare with the cut-off, and a connection exactly at the cut-off counts as in use.

Take two ids, ws-a and ws-b, with a cut-off of 1 March 2024 UTC. Suppose the service returns one entry, for ws-a, disconnected and last connected on 10 February 2024. Today the caller gets a list with that single entry and must notice for itself that ws-b is absent and that February is before March. With the new member, Idle holds ws-a, Unreported holds ws-b, and the other two lists are empty. If ws-a were CONNECTED with the same February time, it would be in InUse instead.

Time zones are the easy thing to get wrong. DateTime comparison looks at the ticks and ignores the kind, and depending on its version the SDK may hand back local or UTC values. I therefore convert both the cut-off and the last connection to universal time before comparing. A cut-off of unspecified kind is treated as local time, which is what ToUniversalTime does, and I say so in the parameter comment. An unset timestamp may likewise be null or the minimum DateTime; taking the value or its default folds both into one check, made before any conversion.

Some smaller cases follow from the shape. Repeated ids in the request are reported once. I take the distinct ids before awaiting the status call, so the result does not depend on what an implementation does with the list it is passed. A lookup on the workspace id tolerates a repeated entry, using the first, where a dictionary would throw. Exceptions from GetConnectionStatus pass straight through, and the delay is handed on with the same default of 500.

A test can use a fake that implements only the existing members and call the new one through the interface type, since a body there is not reachable through the class. It should pin one id per group, CONNECTED with an old timestamp, a last connection exactly at the cut-off, a local and a UTC value for the same instant, a duplicate id, and an empty list giving four empty groups. With a mocking library, the interface body probably has to be switched on explicitly. The grouping needs Linq, so that import comes along, and the interface summary should mention usage as well as details.

@@ -3,6 +3,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 using Amazon.WorkSpaces.Model;
 using Amazon.WorkSpaces;
 using Models;
@@ -15,7 +16,7 @@
 namespace Services.AmazonWsm;
 
 /// <summary>
-///     Details of Workspaces
+///     Details of Workspaces, and which of them are still in use
 /// </summary>
 
 public interface IAmazonWorkspaceDetailsService
@@ -34,6 +35,39 @@
     /// <returns>An enumerable of workspaceconnectionstatus</returns>
     Task<List<WorkspaceConnectionStatus>>
         GetConnectionStatus(List<string> wsid, IAmazonWorkSpaces client, int delay = 500);
+
+    /// <summary>
+    ///     Groups the requested workspaces by whether they have been used since the given moment.
+    ///     Each distinct id ends up in exactly one group.
+    /// </summary>
+    /// <param name="wsid">List of workspaceids to group</param>
+    /// <param name="client">Existing client object for use in describing workspaces</param>
+    /// <param name="since">Start of the period that counts as in use; local time unless its kind is UTC</param>
+    /// <param name="delay">Optional delay, passed on to <see cref="GetConnectionStatus" /></param>
+    async Task<WorkspaceConnectionActivity> GetConnectionActivity(List<string> wsid, IAmazonWorkSpaces client,
+        DateTime since, int delay = 500)
+    {
+        var ids = wsid.Distinct().ToList();
+        var statuses = (await GetConnectionStatus(wsid, client, delay)).ToLookup(s => s.WorkspaceId);
+        var sinceUtc = since.ToUniversalTime();
+        var activity = new WorkspaceConnectionActivity();
+
+        foreach (var id in ids)
+        {
+            var status = statuses[id].FirstOrDefault();
+            var lastSeen = (status?.LastKnownUserConnectionTimestamp).GetValueOrDefault();
+
+            // A live connection counts as use whatever the last recorded time says
+            var target = status == null ? activity.Unreported
+                : status.ConnectionState == ConnectionState.CONNECTED ? activity.InUse
+                : lastSeen == DateTime.MinValue ? activity.NoKnownConnection
+                : lastSeen.ToUniversalTime() >= sinceUtc ? activity.InUse
+                : activity.Idle;
+            target.Add(id);
+        }
+
+        return activity;
+    }
 
     Task<List<WorkspaceBundle>> GetDefaultBundles(string account, string region);
     /// <summary>
@@ -71,3 +105,21 @@
     /// </summary>
     Task SetWorkSpaceByol(string bundleId, bool? byol, CancellationToken cancellationToken);
 }
+
+/// <summary>
+///     Workspace ids grouped by how recently they were used
+/// </summary>
+public class WorkspaceConnectionActivity
+{
+    /// <summary>Connected now, or last connected at or after the cut-off</summary>
+    public List<string> InUse { get; } = new();
+
+    /// <summary>Not connected, and last connected before the cut-off</summary>
+    public List<string> Idle { get; } = new();
+
+    /// <summary>Not connected, and without a recorded connection time</summary>
+    public List<string> NoKnownConnection { get; } = new();
+
+    /// <summary>Requested, but no status was returned</summary>
+    public List<string> Unreported { get; } = new();
+}
